Applying a colour scheme always moves the sun light to the scheme's stored rotation, and capturing a scheme always overwrites its stored rotation with the sun's current angle. Sometimes another part of the scene should keep control of where the sun points. Callers need a way to recolour the scene, or save a preset, without touching the sun's rotation. Existing calls must behave as they do now.

Both directions treat the sun's rotation as just another colour value. InitFromCurrent copies m_sunLight.transform.rotation into s.SunRotation next to the light's colour and intensity. SetScheme writes SunRotation back onto m_sunLight.transform.rotation next to the ambient, fog, glow, flare and gradient colours. The class does have a DayTime field, but neither method ties the sun's angle to it. A caller that only wants to change the mood of the lighting cannot stop the sun from jumping to whatever angle the scheme was captured at. A caller saving a preset cannot keep an angle it chose earlier.

The fix is an opt-out on each of the two methods: an optional bool that defaults to true and guards the one rotation assignment. Because it defaults to true, ColorScheme.InitFromCurrent(current) and m_currentScheme.SetScheme() still compile and act exactly as before. I considered moving the rotation out into separate methods. That would make every caller that wants today's full behaviour call two things. I also considered a serialized flag on the asset. But adding a serialized field changes what the assets store. The lerp and copy helpers that build the runtime scheme would probably not carry a new field, so the runtime instance would hold a default value that nobody chose. A call-time parameter avoids both problems and keeps the stored format unchanged.

The option covers only the rotation. Colour and intensity of the sun light are part of the look, so SetScheme still applies them and InitFromCurrent still captures them whichever value is passed. The doc comments say so, so nobody expects the whole light to be skipped. Init still runs first in both methods. The rotation stays in the same place in the order of writes, so UpdateColors on the gradient still comes last. When capture skips the rotation, the asset keeps whatever SunRotation it already held. For a brand-new instance that is default(Quaternion), because the field has no initializer.

Example: a scheme made with ScriptableObject.CreateInstance, which the weather controller does, starts with SunRotation at (0, 0, 0, 0). Today SetScheme() on it writes that all-zero quaternion to the sun light, which is not a valid rotation. SetScheme(false) leaves the sun's transform as it was and still sets the ambient, fog, glow, flare, light colour, intensity and gradient values. In the other direction, suppose an asset holds a rotation R and the live sun currently points at Q. InitFromCurrent(s) leaves s.SunRotation equal to Q. InitFromCurrent(s, false) leaves it at R, while all colour fields still take the live values.

A test can call InitFromCurrent with false on an asset whose SunRotation is preset. It should assert that the rotation is unchanged and that SunLightColor matches the live light. Another test can call SetScheme(false) and check that the sun's rotation is untouched while its colour and intensity change. The existing test that calls InitFromCurrent with one argument should keep passing as it is.

@@ -57,8 +57,11 @@
 
     /// <summary>
     /// Captures the live scene into the given asset, so the current look can be saved as a preset.
+    /// When includeSunRotation is false, the asset keeps the SunRotation it already has, so a preset
+    /// can be captured at any time of day without storing the sun's current angle. The sun light's
+    /// colour and intensity are captured either way.
     /// </summary>
-    public static void InitFromCurrent(ColorScheme s)
+    public static void InitFromCurrent(ColorScheme s, bool includeSunRotation = true)
     {
         Init();
         s.AmbientColor = RenderSettings.ambientLight;
@@ -71,7 +74,10 @@
         s.MoonGlowColorEnd = m_moonGlowMat.GetColor("_EndColor");
         s.MoonFlareColorStart = m_moonFlare.StartColor;
         s.MoonFlareColorEnd = m_moonFlare.EndColor;
-        s.SunRotation = m_sunLight.transform.rotation;
+        if (includeSunRotation)
+        {
+            s.SunRotation = m_sunLight.transform.rotation;
+        }
         s.SunLightColor = m_sunLight.color;
         s.SunIntensity = m_sunLight.intensity;
 
@@ -80,7 +86,12 @@
         s.BGTop = m_backgroundGradient.TopColor;
     }
 
-    public void SetScheme()
+    /// <summary>
+    /// Writes this scheme into the scene. When applySunRotation is false, the sun light keeps its
+    /// current rotation, so the scene can be recoloured while something else moves the sun. The sun
+    /// light's colour and intensity are applied either way.
+    /// </summary>
+    public void SetScheme(bool applySunRotation = true)
     {
         Init();
         RenderSettings.ambientLight = AmbientColor;
@@ -97,7 +108,10 @@
         m_moonFlare.StartColor = MoonFlareColorStart;
         m_moonFlare.EndColor = MoonFlareColorEnd;
 
-        m_sunLight.transform.rotation = SunRotation;
+        if (applySunRotation)
+        {
+            m_sunLight.transform.rotation = SunRotation;
+        }
         m_sunLight.color = SunLightColor;
         m_sunLight.intensity = SunIntensity;
 
